A run whose state never reaches Completed or Cancelled keeps polling forever, for example while a connect state waits on a device that never answers. Callers should be able to give a run a time limit and tell afterwards whether it ended for that reason.

The worker loop in OnDoWork ends in only three ways. CancellationPending can be set from outside, or a handler can set the context's StateResult to Completed or Cancelled. Otherwise it calls Handler(false), sleeps tick_mS, and repeats with no bound. A state that waits for an external event has no built-in way out if the event never comes. Each state could count ticks itself through smContext, but that would repeat the same bookkeeping in every state. The machine already owns the loop and the clock, so it is the right place for a limit on the run as a whole.

I am adding a constructor overload that takes timeout_mS and chains to the existing three-argument constructor. The frmMain calls such as new StateMachine(50, new cConnectState(), myConfig) therefore compile unchanged and keep a timeout of zero, which means no limit. When the limit runs out, I reuse the existing cancellation path instead of inventing a new ending. The current state gets its one Handler(true) call so it can clean up, and e.Cancel is set. A timeout is then reported like a cancellation, which is what it is. To let the caller tell it apart from a user cancel, a TimedOut property is set in that case. It is reset at the start of each OnDoWork, so a machine that is run again does not keep a stale flag.

Elapsed time is measured from DateTime.UtcNow taken when OnDoWork starts, not by counting passes. Handler time and the DoEvents call make a pass longer than tick_mS, so a pass count would undercount. UtcNow also avoids jumps when the local clock changes for daylight saving. The check runs just before the CancellationPending test, so both take the same branch. The doc comment on OnDoWork needs to mention the new way out.

Take tick 50 and timeout 1000 with a handler that never finishes. Today the loop never ends. With the change, the first pass that starts at 1000 ms or later calls Handler(true) and the worker reports Cancelled, with TimedOut true. That is roughly 20 passes, fewer if handlers are slow. With the three-argument constructor, timeout_mS is 0, the check is skipped, and behaviour is exactly as before. A test should pin down that a handler which sets Completed before the limit leaves TimedOut false. It should also pin down that a timeout of zero or less never fires.

@@ -51,6 +51,22 @@
             CurrentState = InitState;
         }
         /// <summary>
+        /// Same as above, but the run is abandoned once it has lasted timeout_mS.
+        /// </summary>
+        /// <param name="timeout_mS">
+        /// Longest allowed run time; zero or less means no limit.
+        /// </param>
+        public StateMachine(int tick_mS, SuperState InitState, Object appContext, int timeout_mS)
+            : this(tick_mS, InitState, appContext)
+        {
+            this.timeout_mS = timeout_mS;
+        }
+        private int timeout_mS;
+        /// <summary>
+        /// True when the last run ended because its timeout ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
         /// Takes effect on the next loop pass. The new state is not given the context here, so it
         /// must already hold it.
         /// </summary>
@@ -64,14 +80,19 @@
         }
         /// <summary>
         /// Cancellation is checked before each pass, and the current state gets one Handler(true)
-        /// call before the worker reports cancelled. Otherwise the loop ends only when a handler
+        /// call before the worker reports cancelled. A run that outlasts its timeout is ended the
+        /// same way and sets TimedOut. Otherwise the loop ends only when a handler
         /// sets the context's StateResult to Completed or Cancelled; Running keeps it polling.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            DateTime started = DateTime.UtcNow;
+            TimedOut = false;
             while (true)
             {
-                if(CancellationPending)
+                if (timeout_mS > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= timeout_mS)
+                    TimedOut = true;
+                if(CancellationPending || TimedOut)
                 {
                     CurrentState.Handler(true);
                     e.Cancel=true;
